Dragging the timeline ruler stops being useful as soon as the pointer reaches the side of the viewer. The automatic scrolling meant to help only switches on when the view is already at the end of its range, where there is nothing left to scroll. Near the present it can even carry the knob into the future, without playback following. Holding a drag beyond the left or right side should keep the timeline moving at the usual pace, never past the current time, with playback ending at the time under the knob and no jump when the pointer comes back.

The auto-scroll in this class is keyed to the wrong condition. HandleDrag raises overScrollLeft when the desired offset falls below zero and overScrollRight when it exceeds ScrollableWidth, and in both cases it first pins the offset to that same limit. By the time the timer ticks, the view usually sits exactly where AutoScrollTimer_Tick gives up, because the tick returns when HorizontalOffset equals ScrollableWidth or zero. The feature switches on precisely when it has nothing to do.

Take a start offset of 50 and a pointer dragged 200 pixels to the right. The desired offset is -150, it becomes 0, ScrollLeft turns on, and every tick sees an offset of 0 and returns. Now take a start offset of 400 with ScrollableWidth at 5000, a press at X 300 in the viewer and the pointer at X -40. The distance is 340 and the offset becomes 740, provided the current time lies far enough to the right. Both flags stay false, so the view stops at 740 while the user is plainly asking for more.

There is one case where the timer does move something, and there it does harm. Suppose ScrollableWidth is 1000, KnobCenter is 300 and the current time is at pixel 1100. A drag to a desired offset of 1050 is first cut to 1000, which raises overScrollRight, and then cut again to 800 because the knob would otherwise pass the present. The flag stays up, the tick finds 800 rather than 1000, and it adds 10 pixels at a time until the offset reaches 1000. The knob then stands at pixel 1300, which is 200 pixels into the future.

The tick also queues no playback seek, so the knob and the playback position drift apart while it runs. Its only other work is to compare _autoScrollLastOffset with the new offset in order to write a debug line. Nothing about the scrolling depends on that field, so I can retire it together with its assignment in the constructor.

What a user expects from a held drag is that leaving the viewer keeps the timeline going. So the condition should be where the pointer is, not where the offset is. HandleDrag already translates the mouse position into viewer coordinates, which makes the test simple: X below zero is beyond the left side, X above ActualWidth is beyond the right side. ActualWidth is an ordinary framework property, and the viewer is already used as a WPF element here.

The direction needs care because the content moves with the pointer. A pointer that has gone off to the left has been increasing the offset all the way, so continuing means ScrollRight; a pointer off to the right means ScrollLeft. The names look crossed at first sight, so a short comment belongs there. In the second example above, X is -40, ScrollRight turns on, and the ticks go 750, 760 and so on instead of resting at 740.

Both paths must obey the same limits, otherwise the future-time problem simply moves elsewhere. I would take the existing clamp to the present out of the drag flow and make it a small helper, LimitDragOffset, which also applies ScrollableWidth as the upper bound and zero as the lower one. The zero has to come last: when the current time lies left of KnobCenter, subtracting KnobCenter gives a negative offset, and the tick would otherwise keep seeing a difference between that value and the real offset.

With the numbers from the third example, a tick at offset 790 asks for 800, which puts the knob exactly at pixel 1100 and is allowed. The next tick asks for 810, the helper returns 800, and nothing moves. The present code in the same state carries on to 1000. A drag that stays inside the viewer no longer starts the timer at all, since the pointer gives no sign of wanting more.

Scrolling from the timer raises a second question: what happens on the next mouse move. HandleDrag computes its target from _dragStartOffset plus the distance from the press, so it knows nothing about distance covered by ticks. After ten ticks the view in my example is at 840. If the pointer then returns to X 100, the distance is 200 and the target would be 600, which overshoots the pointer's own movement by 100 pixels.

Adding each tick's applied distance to _dragStartOffset solves this. After those ten ticks the base is 500, and a pointer at X 100 gives 700. That is 140 pixels back from 840, exactly as far as the pointer travelled from -40 to 100. Only the distance left after limiting is added, so ticks against a boundary do not build up a hidden surplus. The alternative, rebasing the press point on every move, touches more state for the same effect.

The tick should queue SyncPositionToKnob through _dragDelayer just as the drag does. The delayer is described as a 250 ms debouncer, so with a tick every 50 ms it probably postpones the seek until scrolling settles; that has to be checked against its two boolean arguments. For the same reason a tick that cannot move must not queue anything. The present creeps forward by tiny fractions of a pixel, so I treat anything under one pixel as no movement and let the pending seek run.

Two ways of getting stuck need closing. HandleDrag returns early for distances under the threshold without touching the flags, so a pointer that leaps from outside back to the press point would leave the timer running; that branch now has to clear both flags. The other is a release that never reaches the ruler, for instance when mouse capture is taken away. Since the timer now really scrolls, a tick that finds a ruler press recorded but the left button up should end the auto-scroll.

I keep the speed at 10 pixels per tick. Making it grow with the pointer's distance is tempting, but it introduces tuning values nobody has asked for and can be added later. One limit remains: a viewer flush against the edge of the screen cannot be left on that side, so auto-scroll will not start there. An inner margin would cover it, at the price of triggering on presses close to the edge. The scroll viewer itself calls only SyncKnobToPosition and the setup and teardown methods, whose signatures stay as they are.

A test should pin down the behaviour at a few points: a pointer at X -40 keeps raising the offset, a pointer just past ActualWidth lowers it, and one inside the viewer leaves the timer off even when the desired offset is out of range. It should also check that the offset stops at 800 in the current-time example, that returning to X 100 yields 700, and that a seek follows once scrolling has stopped. The handlers are private, so this probably needs raised mouse events on a loaded viewer or a manual pass.

@@ -2,8 +2,8 @@
  * Turns mouse gestures on the timeline ruler into scrolling and playback seeks for a
  * TimelineScrollViewer. Handlers attached to the ruler in Loaded track a press and decide whether
  * it becomes a drag (scrubbing) or a click. While dragging they scroll the viewer, and through a
- * 250 ms debouncer they seek playback to the time under the knob. When a drag pushes past either
- * scroll edge, a 50 ms timer keeps scrolling that way until the flags are cleared. Seeks may also
+ * 250 ms debouncer they seek playback to the time under the knob. While the pointer is held beyond
+ * the viewer's left or right side, a 50 ms timer keeps the drag scrolling. Seeks may also
  * recenter the playback range when the new position falls near either end of it.
  */
 using System;
@@ -57,7 +57,6 @@
         /// if it is entered again during that assignment.
         /// </summary>
         private bool _updatingRange;
-        private double _autoScrollLastOffset = -1;
 
         public TimelineDragHelper(TimelineScrollViewer timelineScrollViewer)
         {
@@ -66,8 +65,6 @@
             _autoScrollTimer = new DispatcherTimer();
             _autoScrollTimer.Interval = new TimeSpan(0, 0, 0, 0, 50);
             _autoScrollTimer.Tick += AutoScrollTimer_Tick;
-
-            _autoScrollLastOffset = _timelineScrollViewer.HorizontalOffset;
         }
 
         public void Initialize(Canvas nonFrozenViewportCanvas)
@@ -219,36 +216,41 @@
         /// Moves the view opposite to the mouse, measured from the press. With a start offset of
         /// 400 and the pointer now 50 pixels left of the press point, mouseDistanceX is 50 and the
         /// desired offset is 450, so the content moves along with the pointer. Movements of under
-        /// three pixels from the press are ignored.
+        /// three pixels from the press scroll nothing and only end a running auto-scroll.
         /// </summary>
         private void HandleDrag(Point mousePosition, MouseEventArgs e)
         {
-            var overScrollLeft = false;
-            var overScrollRight = false;
             var relativeMousePosition = Ruler.TranslatePoint(mousePosition, _timelineScrollViewer);
             var mouseDistanceX = _dragStartRelativeToScroller.Value.X - relativeMousePosition.X;
             var desiredScrollOffset = _dragStartOffset + mouseDistanceX;
 
             if (Math.Abs(mouseDistanceX) < DRAG_MOVE_THRESHOLD)
             {
-                return;
-            }
-
-            //  if desired scroll offset is < 0 sync our scroll position back to DragScrollStart as we've reached the max scroll left
-            //  and set checks to scroll left = true so that we start to scroll left via a timer
-            if (desiredScrollOffset < 0)
-            {
-                desiredScrollOffset = 0;
-                overScrollLeft = true;
-            }
-
-            //  if desired scroll offset > scroll extents width sync our scroll position back to DragScrollStart as we've reached the max scroll right
-            //  and set checks to scroll right = true so that we start to scroll right via a timer
-            if (desiredScrollOffset > _timelineScrollViewer.ScrollableWidth)
-            {
-                desiredScrollOffset = _timelineScrollViewer.ScrollableWidth;
-                overScrollRight = true;
-            }
+                ScrollLeft = false;
+                ScrollRight = false;
+                return;
+            }
+
+            //  update our scroll offset to match
+            Scroll(LimitDragOffset(desiredScrollOffset));
+
+            //  update our playback time to match, delayed by 250 msec
+            _dragDelayer.Execute(() => SyncPositionToKnob());
+
+            // The content follows the pointer, so a pointer held beyond the right side keeps
+            // scrolling left and one held beyond the left side keeps scrolling right. Back inside
+            // the viewer both flags are false and the timer stops.
+            ScrollLeft = relativeMousePosition.X > _timelineScrollViewer.ActualWidth;
+            ScrollRight = relativeMousePosition.X < 0;
+        }
+
+        /// <summary>
+        /// Limits an offset requested by a drag or by auto-scroll to the range 0 through
+        /// ScrollableWidth, and to the offset at which the knob reaches the current time.
+        /// </summary>
+        private double LimitDragOffset(double desiredScrollOffset)
+        {
+            desiredScrollOffset = Math.Min(desiredScrollOffset, _timelineScrollViewer.ScrollableWidth);
 
             //  clamping max future time to "NOW"
             var actualKnobLocation = desiredScrollOffset + _timelineScrollViewer.KnobCenter;
@@ -261,16 +263,7 @@
                 desiredScrollOffset = desiredTimeKnob - _timelineScrollViewer.KnobCenter;
             }
 
-            //  update our scroll offset to match
-            Scroll(desiredScrollOffset);
-
-            //  update our playback time to match, delayed by 250 msec
-            _dragDelayer.Execute(() => SyncPositionToKnob());
-
-            // Assigning the flags after scrolling starts the auto-scroll timer while the drag is
-            // held past an edge, and stops it as soon as the desired offset is back within range.
-            ScrollLeft = overScrollLeft;
-            ScrollRight = overScrollRight;
+            return Math.Max(desiredScrollOffset, 0);
         }
         /// <summary>
         /// Scrolls so the knob is over the viewer's CurrentTime. For example, a time at pixel 1200
@@ -397,9 +390,9 @@
         }
 
         /// <summary>
-        /// Each tick moves 10 pixels toward the flagged side and does nothing once the offset is
-        /// exactly 0 or exactly ScrollableWidth. Unlike HandleDrag, it does not queue a playback
-        /// seek.
+        /// Each tick moves 10 pixels toward the flagged side, within the same limits as a drag, and
+        /// queues the same playback seek. _dragStartOffset moves along by the distance scrolled, so
+        /// the next mouse move continues from the new position instead of jumping back.
         /// </summary>
         private void AutoScrollTimer_Tick(object sender, EventArgs e)
         {
@@ -408,25 +401,27 @@
             {
                 return;
             }
-            if ((ScrollRight) &&
-                (_timelineScrollViewer.HorizontalOffset == _timelineScrollViewer.ScrollableWidth))
-            {
-                return;
-            }
-            if ((ScrollLeft) &&
-                (_timelineScrollViewer.HorizontalOffset == 0))
-            {
-                return;
-            }
-
-            var newOffset = _timelineScrollViewer.HorizontalOffset + (ScrollRight ? SCROLL_PIXELS_PER_TICK : -SCROLL_PIXELS_PER_TICK);
-            double scrollOffset = Scroll(newOffset);
-
-            if (_autoScrollLastOffset != newOffset)
-            {
-                Log.Debug($"{_autoScrollLastOffset} != {newOffset}");
-                _autoScrollLastOffset = scrollOffset;
-            }
+            // The release may never have reached the ruler, e.g. after losing the mouse capture.
+            if (_elementMouseButtonDown && (Mouse.LeftButton != MouseButtonState.Pressed))
+            {
+                ScrollLeft = false;
+                ScrollRight = false;
+                return;
+            }
+
+            var currentOffset = _timelineScrollViewer.HorizontalOffset;
+            var newOffset = LimitDragOffset(currentOffset + (ScrollRight ? SCROLL_PIXELS_PER_TICK : -SCROLL_PIXELS_PER_TICK));
+
+            // At a limit nothing is queued, so that the pending seek can run. The current time
+            // advances by fractions of a pixel, hence the comparison with a whole one.
+            if (Math.Abs(newOffset - currentOffset) < 1)
+            {
+                return;
+            }
+
+            Scroll(newOffset);
+            _dragStartOffset += newOffset - currentOffset;
+            _dragDelayer.Execute(() => SyncPositionToKnob());
         }
 
         /// <summary>
